When this skill already has a chosen soldier and the player then presses a block that cannot be used as the first pick, the skill stays armed although the first pick is now the refused block. The player can then get a target frame, and even send a request, for a pair that was never legal, including one of their own soldiers as the target. A refused press should cancel the earlier choice and restore the starting display. Only the accepted soldier with a block on the enemy board may be framed or sent, and the frame should follow a newly chosen soldier at once.

The aiming code rests on one flag, isPick1DownSuccess. fn_SkillMode_PickDown sets it to true when fn_IsBlockPickable accepts PickBlock1_Script, and fn_SkillMode_Reset sets it back to false. When the pick test refuses the block, the method simply returns. The comment there says the flag stays false, but that only holds if it was false before the press. If an earlier press armed the skill, the flag is still true after the refusal.

That matters because the pick itself has already moved on. The refusal is a verdict on PickBlock1_Script, so by then PickBlock1_Script is the refused block and no longer the soldier that was accepted. The flag speaks about one block and the pick fields about another. Nothing in the drag test or the confirm test notices, because both ask only whether the flag is set, whether the second block is highlighted or self-selected, and whether Pick_1 differs from Pick_2.

Take an own soldier on block A, an own empty block B that the pick test refuses, and an enemy soldier on block E. Pressing A sets the flag, marks A as SELFSELECT and highlights E. Pressing B returns early with the flag still true. Dragging to E now evaluates true, true and B != E, so the frame appears on E and confirming reaches SEND_SERVER with B as the first pick. Filling the request from a block without a soldier probably throws; if the refused block does hold a soldier, the wrong one would be named.

Dragging back to A after that same refused press is stranger still. A keeps its SELFSELECT state, which the second-block test accepts, and the only thing meant to reject the caster's own block is Pick_1 != Pick_2. With Pick_1 now on B, that comparison is true, so the player's own soldier A is framed as the target and can be sent as one. For a skill whose targets are meant to be enemy soldiers, that is plainly wrong.

The first part of the fix is to treat a refused press on an armed skill as a cancelled aim. I call fn_SkillMode_Reset there, since it already clears the highlights, shows the player's soldiers again and drops the flag. Clearing the flag alone would leave A marked and the enemies highlighted on a skill that can no longer fire. If nothing is armed, the refused press keeps returning without touching the display, as it does now.

I considered keeping A armed through the refused press instead. That would mean restoring the shared pick fields to A, and those fields are filled outside this method and shared by every skill instance. Writing them back from here would fight whoever sets them. Starting over is simpler, and no working request is lost: in that state the first pick is a block the player's own test has just turned down.

The second part is to tie the flag to a block. I keep the accepted block in CasterBlock and require PickBlock1_Script to equal it. The refused press is already handled by the reset, so this covers the first pick changing by some other route after arming, which static fields allow. It costs one reference comparison and makes the flag mean that this particular block was accepted, not merely that some block once was.

For the target I want a rule that says enemy block directly. Accepting only HIGHLIGHT would be the shortest version, but fn_SetPickFrameShow receives the target block and may change its display state; that would have to be checked, and a wrong guess would stop valid requests. So I leave the display test as it is and also look the block up in oppBlocks, the same grid that fn_ShowAllSoldiers walks. In the example, A is not in that grid and fails whatever its state, while E passes. The scan is at most a pass over a small board, and it runs on a press, a changed drag or a confirm, so its cost is not a concern.

The drag frame and the confirm button carry the same condition written out twice, so I put it in fn_isAimValid and let both use it. The frame is then shown exactly when a confirm at that moment would send. Drag still re-evaluates only when Pick_2 differs from BackupPickTrans, so a finger resting on one block causes no repeated frame calls.

The frame needs one more step. Suppose A is aimed at E and the player presses another usable soldier C while Pick_2 is still E. BackupPickTrans is also E, so the next drag on E does nothing, and the frame keeps whatever state the press left it in. Refreshing at the end of fn_SkillMode_PickDown settles it: C with E is valid, so E is framed, and that is the pair a confirm would send. In the reset I refresh after the flag and caster are cleared, so the frame always goes away there. I do not clear Pick_2 itself, for the same reason I leave Pick_1 alone.

After the change, the first example runs like this: pressing A arms the skill with CasterBlock on A; pressing B resets it, so the flag is false and CasterBlock is null; dragging to E or to A gives false and the frame is cleared; confirming goes to the reset branch. The ordinary path of pressing A, dragging to E and confirming still passes every condition and calls SEND_SERVER as before. PlayerScript attaches the skill with AddComponent and passes no arguments, so the new private field and methods ask nothing of it.

A test should pin down four sequences: A then E is framed and sent; A, refused B, then E is neither framed nor sent; A, refused B, then A is likewise rejected; and A, then C with E still picked, frames E straight away. A refused first press on an unarmed skill should also leave the display untouched. The frame call with 0 and null may now happen on a press or a reset as well as on a drag, so a test that counts those calls should check the last state and not the number.

@@ -4,7 +4,8 @@
  * the picked blocks in static fields shared by every skill instance and turns them into request
  * parameters. fn_SetInitParament must run first, because it fills the board references and then
  * calls fn_Init. During aiming, fn_SkillMode_Reset, fn_SkillMode_PickDown, fn_SkillMode_Drag and
- * fn_isSkillUseable drive the highlighting and the send. When the server replies, fn_SkillOut
+ * fn_isSkillUseable drive the highlighting and the send; only the accepted caster paired with an
+ * enemy block is ever framed or sent. When the server replies, fn_SkillOut
  * plays the result as a chain of coroutines.
  */
 using HeroClass;
@@ -22,6 +23,9 @@
 {
     //变量申明
     private Transform KillCross;
+    // The block that passed the pick test when isPick1DownSuccess was set. The pick fields are
+    // static and can move on to another block, so the flag alone does not say which one it was.
+    private BlockScript CasterBlock;
     public override void fn_Init()
     {
         // Runs from Skill_Base.fn_SetInitParament after playerScript is set, so the prefab lookup
@@ -45,24 +49,37 @@
         playerScript.fn_ShowSoldiers_Single();
 
         isPick1DownSuccess = false;
+        CasterBlock = null;
+        // Without a caster no aim is valid, so this takes the frame off the old target.
+        fn_UpdatePickFrame();
         BackupPickTrans = null;
     }
 
     public override void fn_SkillMode_PickDown()
     {
-        // The first pick must pass the player's own pickability test; otherwise the skill stays
-        // unarmed and isPick1DownSuccess stays false.
+        // The first pick must pass the player's own pickability test; otherwise the skill ends up
+        // unarmed, whatever an earlier press had chosen.
         if (!playerScript.fn_IsBlockPickable(PickBlock1_Script, true))
+        {
+            // PickBlock1_Script is already the refused block, so a caster accepted earlier no
+            // longer matches it and the whole aim starts over.
+            if (isPick1DownSuccess)
+                fn_SkillMode_Reset();
             return;
+        }
 
         isPick1DownSuccess = true;
+        CasterBlock = PickBlock1_Script;
         playerScript.fn_ClearBlocksShow(1);
-        // Marking the first block SELFSELECT lets it pass fn_isPicking2HighOrSelect, so the later
-        // Pick_1 != Pick_2 checks are what reject dropping back onto it.
+        // Marking the first block SELFSELECT lets it pass fn_isPicking2HighOrSelect, so the other
+        // checks in fn_isAimValid are what reject dropping back onto it.
         PickBlock1_Script.fn_ChangeDisplayState(BlockScript.DisplayState.SELFSELECT);
 
         // After a valid first pick, every enemy block that holds a soldier becomes a legal target.
         fn_ShowAllSoldiers();
+        // Pick_2 may still hold the target of the previous caster, and fn_SkillMode_Drag skips an
+        // unchanged block, so the frame is brought up to date here.
+        fn_UpdatePickFrame();
     }
 
     private void fn_ShowAllSoldiers()
@@ -87,19 +104,45 @@
         // call, not on every call.
         if (Pick_2 != BackupPickTrans)
         {
-            // The target frame shows only when the first pick succeeded and the second block is
-            // highlighted or self-selected and differs from the first; otherwise the frame is
-            // cleared.
-            if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_1 != Pick_2)
-            {
-                playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
-            }
-            else
-            {
-                playerScript.fn_SetPickFrameShow(0, null);
-            }
+            fn_UpdatePickFrame();
         }
         BackupPickTrans = Pick_2;
+    }
+
+    private void fn_UpdatePickFrame()
+    {
+        // The target frame shows only for a pair that fn_isSkillUseable would send; otherwise the
+        // frame is cleared.
+        if (fn_isAimValid())
+        {
+            playerScript.fn_SetPickFrameShow(2, PickBlock2_Script);
+        }
+        else
+        {
+            playerScript.fn_SetPickFrameShow(0, null);
+        }
+    }
+
+    private bool fn_isAimValid()
+    {
+        // The first pick must still be the accepted caster, and the second block must be
+        // highlighted or self-selected, differ from the first and lie on the enemy board.
+        return isPick1DownSuccess
+               && PickBlock1_Script == CasterBlock
+               && fn_isPicking2HighOrSelect()
+               && Pick_1 != Pick_2
+               && fn_isEnemyBlock(PickBlock2_Script);
+    }
+
+    private bool fn_isEnemyBlock(BlockScript block)
+    {
+        // The display state does not tell whose block it is, so the opponent grid is searched.
+        foreach (BlockScript oppBlock in oppBlocks)
+        {
+            if (oppBlock == block)
+                return true;
+        }
+        return false;
     }
 
     public override void fn_isSkillUseable()
@@ -107,7 +150,7 @@
         // Runs the same test as the drag frame; on success SEND_SERVER first calls
         // SetParament_Server and then sends the request, and on failure the whole selection is
         // reset.
-        if (isPick1DownSuccess && fn_isPicking2HighOrSelect() && Pick_1 != Pick_2)
+        if (fn_isAimValid())
         {
             SEND_SERVER();
         }
